The camera self-test leaves no answer behind. It counts lifecycle events and mirrors frames, but when a run ends, nothing says whether the camera worked; a timeout and a healthy run both finish silently. Whoever started it, from the Inspector or from code, should be able to read whether the last run passed, failed or was interrupted, with a short reason. How many live frames a pass requires should be adjustable. Each run must be judged on its own events: today an error counted in one run also cuts short the camera wait of the next.

The self-test collects evidence and then drops it. It keeps initFired, disposedFired and errorFired, yet the only one that influences the run at the places I am working on is errorFired, and only as a way to leave the startup wait early. When the camera never plays, the branch cleans up, clears running and breaks. When everything goes well, the run disposes the helper, waits a frame, cleans up and clears running as well. From outside, both endings look the same, so the person at the screen has to judge by whether an overlay appeared.

There is a second problem in the same state. The counters are instance fields, and the opening of Run only sets running to true before it builds the helper. Nothing there puts the counters back to zero. The startup wait ends as soon as errorFired is above zero, so a count left over from an earlier run satisfies it at once. A verdict built on these fields would inherit that fault, so clearing them belongs to this work.

Take a component whose first run hits one camera error, leaving errorFired at 1. On a second run under the present lines, the condition is already true on its first check, IsPlaying is most likely still false that early, and the run tears itself down without giving the camera its 8 seconds. With the counters zeroed at the start, the same second run sees errorFired at 0 and waits until the camera plays, a new error arrives or the 8 seconds pass.

For the result I want a small enum with five states: not run, running, passed, failed and interrupted. A plain boolean would not do, because a caller polling it could not tell a failure from a run still in progress. Beside it goes a short text with the reason. Both are private serialized fields, so they appear in the Inspector, with read-only properties for code. Writing to the console would be less work, but a test cannot conveniently read an answer from there, and the Inspector is where this component is configured anyway.

What should a pass mean? The file's own job gives the list: no error event, onInitialized seen, enough live frames, and onDisposed seen after the helper is disposed. I check them in that order and report the first that fails, since an early fault usually explains the later ones. An error event during playback therefore fails the run even if frames kept coming. That is stricter than the startup branch, which only looks at IsPlaying, but a self-test should not call a run clean when the helper has complained.

For onInitialized I only require that it fired at least once. Demanding exactly one would be tempting, but a camera helper may legitimately reinitialize itself during a run, for instance after an orientation change, and I have not checked whether this one does. Failing on a second event would turn that into a false alarm. Zero events after a full display period is unambiguous.

Frames need a counter of their own. The loop already asks DidUpdateThisFrame and rejects a null or empty Mat, so that inner condition is the right spot. I increment before the overlay test, not inside it, so that a run with showOnScreen off is still judged on what the camera delivered. The threshold is a public field, minFrames, defaulting to 1: that proves the stream is live without assuming a frame rate, and anyone checking for a stall can raise it to suit runSeconds.

Consider a camera that reports it is playing but never delivers a new frame. Today the loop copies nothing, the run disposes the helper and ends as quietly as a good one. With the new lines framesSeen stays at 0, and with minFrames at 1 the verdict is Failed with the text "0 live frames, expected at least 1". If the same camera delivers 150 usable frames, with both lifecycle events and no error, the result is Passed with "150 live frames".

The dispose check needs some care. A helper from an earlier, interrupted run may be destroyed slightly later than the start of the resumed one, and its destruction could probably raise onDisposed once more into the same counter. So I remember disposedFired just before calling Dispose and ask whether it has grown after the one-frame wait. The judgement has to come before Cleanup, because Cleanup makes another Dispose call of its own and the question is about the first.

Disabling the component in the middle of a run is neither a pass nor a failure. OnDisable already copies running into resumeRun, so the same flag tells me whether to record Interrupted. If no run is active, the previous verdict must survive, which is why that write is conditional. According to the header comment, OnEnable starts an interrupted run again, and the new start then replaces Interrupted with Running and clears the reason.

Existing users should not have to change. I know that the test project adds this component with AddComponent, and that keeps compiling because no public member is renamed or removed. The teardown order, the display duration and the overlay copy stay as they are in the lines I touch. The one difference in behaviour beyond the new result is that a rerun after an error now really waits for the camera.

A test should pin down that a freshly added component reports not run, and that a run without a usable camera ends as failed with a reason that is not empty. It should also disable the object mid-run and expect interrupted, then enable it and expect running. With a camera available, setting minFrames absurdly high must produce a failure that names both numbers, and a run following a failed one must not inherit its error. The camera cases depend on hardware, so they probably belong to a manual pass.

@@ -4,7 +4,8 @@
  * live frames into a corner overlay for runSeconds before disposing everything. The running flag
  * allows one run at a time. Cleanup is the single teardown used at the normal end, on the startup
  * timeout and in OnDisable, which records an interrupted run in resumeRun so OnEnable can start it
- * again.
+ * again. Every run starts from zeroed counters and leaves a verdict with a short reason, readable
+ * in the Inspector and from code: passed, failed or interrupted.
  */
 using OpenCVForUnity.CoreModule;
 using OpenCVForUnity.UnityUtils.Helper;
@@ -32,12 +33,27 @@
         /// <summary>화면 오버레이로 라이브 프레임을 표시(색상/방향 시각확인).</summary>
         [Tooltip("화면 오버레이로 라이브 프레임을 표시(색상/방향 시각확인).")]
         public bool showOnScreen = true;
+        /// <summary>통과 판정에 필요한 최소 라이브 프레임 수.</summary>
+        [Tooltip("통과 판정에 필요한 최소 라이브 프레임 수.")]
+        public int minFrames = 1;
+
+        /// <summary>State of the latest run.</summary>
+        public enum Verdict { NotRun, Running, Passed, Failed, Interrupted }
+
+        [Header("결과 (읽기 전용)")]
+        [SerializeField] Verdict verdict = Verdict.NotRun;
+        [SerializeField] string verdictDetail = "";
+
+        /// <summary>Verdict of the latest run, or Running while one is in progress.</summary>
+        public Verdict LastVerdict { get { return verdict; } }
+        /// <summary>Short reason for LastVerdict; empty before and during a run.</summary>
+        public string LastVerdictDetail { get { return verdictDetail; } }
 
         SgCamWebCamHelper helper;
         Canvas canvas;
         RawImage raw;
         Texture2D tex;
-        int initFired, disposedFired, errorFired;
+        int initFired, disposedFired, errorFired, framesSeen;
         string lastError;
         /// <summary>
         /// True from the start of Run until its final teardown; RunNow refuses to start a second
@@ -64,6 +80,11 @@
         System.Collections.IEnumerator Run()
         {
             running = true;
+            // Each run is judged on its own events; an old error count would also end the startup
+            // wait below at once.
+            initFired = disposedFired = errorFired = framesSeen = 0;
+            lastError = null;
+            SetVerdict(Verdict.Running, "");
 
             // 1) 헬퍼 구성(라이프사이클 콜백 지연생성 — 엔진 addListener NRE 회피)
             var go = new GameObject("SgCam_SelfTest_Helper");
@@ -92,6 +113,9 @@
             // On timeout or error, the helper is torn down and the overlay is never built.
             if (!helper.IsPlaying())
             {
+                SetVerdict(Verdict.Failed, errorFired > 0
+                    ? "camera error before playback: " + lastError
+                    : "camera was not playing within 8 seconds");
                 Cleanup();
                 running = false;
                 yield break;
@@ -112,18 +136,50 @@
                 if (helper.IsPlaying() && helper.DidUpdateThisFrame())
                 {
                     Mat mv = helper.GetMat();
-                    if (mv != null && !mv.empty()) { if (showOnScreen && tex != null) OpenCVForUnity.UnityIntegration.OpenCVMatUnityUtils.MatToTexture2D(mv, tex); }
+                    if (mv != null && !mv.empty())
+                    {
+                        // Counted even without the overlay, so the verdict does not depend on it.
+                        framesSeen++;
+                        if (showOnScreen && tex != null) OpenCVForUnity.UnityIntegration.OpenCVMatUnityUtils.MatToTexture2D(mv, tex);
+                    }
                 }
                 yield return null;
             }
 
             // Disposing first and waiting one frame gives onDisposed a chance to fire before
             // Cleanup destroys the helper object; Cleanup's own Dispose call is wrapped in try.
+            int disposedBefore = disposedFired;
             helper.Dispose();
             // 한 프레임 대기 후 정리
             yield return null;
+            // Judged before Cleanup, whose own Dispose call must not count here.
+            Judge(disposedFired > disposedBefore);
             Cleanup();
             running = false;
+        }
+
+        /// <summary>
+        /// Settles the verdict of a run that reached playback. The first expectation that does not
+        /// hold becomes the reason.
+        /// </summary>
+        void Judge(bool disposed)
+        {
+            if (errorFired > 0)
+                SetVerdict(Verdict.Failed, "camera error: " + lastError);
+            else if (initFired == 0)
+                SetVerdict(Verdict.Failed, "onInitialized did not fire");
+            else if (framesSeen < minFrames)
+                SetVerdict(Verdict.Failed, framesSeen + " live frames, expected at least " + minFrames);
+            else if (!disposed)
+                SetVerdict(Verdict.Failed, "onDisposed did not fire after Dispose");
+            else
+                SetVerdict(Verdict.Passed, framesSeen + " live frames");
+        }
+
+        void SetVerdict(Verdict value, string detail)
+        {
+            verdict = value;
+            verdictDetail = detail;
         }
 
         void SetupOverlay(Mat m)
@@ -165,7 +221,15 @@
         /// Releases the camera and UI even when the object is disabled in the middle of a run;
         /// the run starts again when it is enabled.
         /// </summary>
-        void OnDisable() { resumeRun = running; StopAllCoroutines(); Cleanup(); running = false; }
+        void OnDisable()
+        {
+            resumeRun = running;
+            // Without an active run the previous verdict stays readable.
+            if (running) SetVerdict(Verdict.Interrupted, "disabled during the run");
+            StopAllCoroutines();
+            Cleanup();
+            running = false;
+        }
 
         /// <summary>
         /// Restarts only a run that OnDisable cut short; resumeRun is cleared first so the restart
